The minimized chat bubble grows as tall as its text. There is a minimum height but no upper bound, so a long reply stretches the bubble over whatever sits behind it, and the host can only react to the size afterwards.

Let the host cap the bubble's height. Text that does not fit should be readable in successive pages, breaking only between rows, with a way to go forward, back or straight to a page, and a notification saying which page is showing and how many there are. With no cap set, text and sizes must stay as today.

ShowContent formats the whole message, puts it into _contentText in one piece, sizes the text rect to the preferred size and derives the bubble from that. The height is the text height plus marginTextTopBottom twice, and the only comparison that follows raises it to minHeight. Nothing pulls it down, so the bubble is as tall as the message is long.

The host hears about the result through onBubbleSizeChanged, but by then the size has already been applied to the root. All it can do is move things out of the way or show less text, and it has no good basis for choosing how much less, because the row height depends on the font and on how the formatter breaks rows. The bubble holds the Text component, so the measuring belongs here.

Take a message that formats to twenty rows, and assume for simple arithmetic that each row is 20 high. The comments beside the size calculation put the two vertical margins at 32 together and the minimum height at 150. Today the text is 400 high and the bubble becomes 432.

With a cap of 200, the rows have 168 to live in. Eight rows take 160 and fit, while a ninth would make 180 and does not. The message therefore becomes pages of eight, eight and four rows. The first two give a bubble of 192, and the last gives 80 plus 32, which is 112 and is raised to 150 by the existing minimum.

The simplest alternative is to clamp the height variable after it is computed. That makes the background smaller but leaves the text rect and the glyphs at full height, so the rows would run out of the bubble. Cutting the text and adding an ellipsis avoids the overflow but loses the rest of the reply, which is a poor bargain for a chat bubble. A scroll view would need a different prefab. Pages need only the Text that is already here.

The cap lives on the bubble as MaxBubbleHeight and not in the setting object. The setting can be overlaid from JSON and its type is defined elsewhere, so extending it would touch a stored format for something the host can decide at run time. The factory builds this bubble from its setting alone, so the property has to mean "no limit" until someone assigns it. Zero is the natural default for that, and I treat negative values the same way.

For the split I measure instead of counting rows. SplitIntoPages grows a candidate page row by row, assigns it to _contentText and reads preferredHeight, the same figure SetPreferredSizeDelta uses for the rect. Dividing by a nominal row height would drift from what is drawn as soon as line spacing or font size changes. Each candidate is at most one page plus a row, so the cost stays modest even for long messages. The trial texts are overwritten when the current page is shown.

The comparison is strict: a new page starts only when the candidate is higher than the available height, so a page that fills it exactly is kept and the bubble lands on the cap. A single row that is too tall by itself still gets its own page, since there is no smaller unit to break at. In that case the bubble exceeds the cap, and I prefer that to dropping text.

A cap below minHeight needs care, because the bubble is drawn at minHeight anyway. Using the raw cap would leave empty space and produce more pages than necessary. I take the larger of the two before subtracting the margins. With a cap of 100 and a minimum of 150, the rows get 118, so five rows of 20 share a page.

Blank rows are the other awkward case. If a page break falls just before one, the next page would open with an empty line, and a message ending in a newline could even produce a page with nothing on it. I skip blank rows at the top of every page after the first and add no empty page at the end. Blank rows at the start of the message stay, so a message that fits under the cap is shown exactly as formatted.

The layout half of ShowContent moves into ShowCurrentPage, which both new content and page turns use. The steps keep their order: assign the text, size the rect, activate, place the text, size the root, report the size. The width test depends on whether the raw content is empty, not the formatted string, so I keep that content in _content and test the same thing. With no cap, the single page is the formatted string itself, and the text and size come out as before.

For navigation, ShowPage takes an index and returns false if there is no such page or no root yet, and ShowNextPage and ShowPreviousPage build on it. The boolean lets a host turn the page on a background click and do something else once the last page has been read. A page turn also activates the bubble, since it goes through the same layout, and I say so in its summary. onPageShown runs after any size report, with a zero-based index and the page count, so a page indicator can be placed against the final size. It also runs for uncapped content, with 0 and 1, which lets a host reset its indicator; code that never assigns it notices nothing.

Two limits remain. SetPreferredSizeDelta reads preferredHeight before it changes the rect, so if the Text wraps by itself the height depends on the previous rect width. The formatter probably breaks the rows and the Text probably does not wrap, but the prefab should be checked. Also, a rich text tag that opens on one page and closes on another would be split between them. The cap is read when content is shown, so changing it affects the next message and not the one on screen.

A test should pin down that without a cap a long message gives one page and the same height as now, and that with a cap the pages joined in order contain every non-blank row once. It should cover a page that fits exactly, a cap below the minimum height, a single oversized row, and a trailing newline at a break. It should also check that ShowPage refuses -1 and the page count without changing the page, and that new content after a page turn starts again at page zero.

@@ -3,11 +3,13 @@
  * UIFactory, then caches the prefab's Content text, close button and Background, and passes close
  * clicks and primary-pointer presses on the background to public callbacks. ShowContent is the
  * main entry point: it formats the text, sizes the text rect to its preferred size, derives the
- * whole bubble size from the settings, and reports each change through onBubbleSizeChanged. Most
+ * whole bubble size from the settings, and reports each change through onBubbleSizeChanged. When
+ * MaxBubbleHeight is set, text that is too tall is split into pages shown one at a time. Most
  * methods that touch the UI check _rootRect first, so calls made before Create's callback are
  * ignored or return defaults.
  */
 using Common;
+using System.Collections.Generic;
 using System.IO;
 using UIFramework;
 using UnityEngine;
@@ -119,6 +121,23 @@
         private Button _btnClose;
         public System.Action onBtnCloseClick;
         public System.Action<Vector2,Vector2> onBubbleSizeChanged;
+        /// <summary>
+        /// Raised each time a page is laid out, after any size report, with the zero-based page
+        /// index and the page count. Content that is not split reports (0, 1).
+        /// </summary>
+        public System.Action<int, int> onPageShown;
+
+        /// <summary>
+        /// Upper bound for the bubble height; zero or less means no limit. It is read by
+        /// ShowContent, so a new value applies to the next content. A value below the setting's
+        /// minHeight acts like minHeight.
+        /// </summary>
+        public float MaxBubbleHeight { get; set; }
+        /// <summary>
+        /// Zero until content has been shown, then at least one.
+        /// </summary>
+        public int PageCount { get { return _pages.Count; } }
+        public int PageIndex { get { return _pageIndex; } }
 
         public System.Action onBgClickDown;
         public System.Action onBgClickUp;
@@ -198,14 +217,61 @@
             _rootRect.anchoredPosition = Vector3.zero;
         }
 
+        /// <summary>
+        /// Formats the content, splits it into pages when MaxBubbleHeight is set, and shows the
+        /// first page.
+        /// </summary>
         public override void ShowContent(string content)
         {
             if (_rootRect != null)
             {
-                // The formatter receives fontCountPerRow and the Text component. The text rect is
-                // then resized to the formatted text's preferred size before it is measured below.
+                // The formatter receives fontCountPerRow and the Text component.
                 string str = AlgrithomUtility.GetFormatText(miniBubbleSetting.fontCountPerRow, content, _contentText);
-                _contentText.text = str;
+                _content = content;
+                _pages = SplitIntoPages(str);
+                _pageIndex = 0;
+                ShowCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Shows one page of the current content and, like ShowContent, makes the bubble visible.
+        /// Returns false and changes nothing when there is no such page.
+        /// </summary>
+        public bool ShowPage(int index)
+        {
+            if (_rootRect == null || index < 0 || index >= _pages.Count)
+            {
+                return false;
+            }
+            _pageIndex = index;
+            ShowCurrentPage();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the last page is already showing.
+        /// </summary>
+        public bool ShowNextPage()
+        {
+            return ShowPage(_pageIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns false when the first page is already showing.
+        /// </summary>
+        public bool ShowPreviousPage()
+        {
+            return ShowPage(_pageIndex - 1);
+        }
+
+        private void ShowCurrentPage()
+        {
+            if (_rootRect != null)
+            {
+                // The text rect is resized to the page's preferred size before it is measured
+                // below.
+                _contentText.text = _pages[_pageIndex];
                 SetPreferredSizeDelta();
 
                 SetActive(true);
@@ -220,12 +286,13 @@
                 // Width is minWidth plus, for non-empty content, the text width and the left
                 // margin. A text 100 wide gives 150 + 100 + 32 = 282, and empty content gives 150.
                 float width = miniBubbleSetting.minWidth;
-                if(!string.IsNullOrEmpty(content))
+                if(!string.IsNullOrEmpty(_content))
                 {
                     width += ContentRectTrans.rect.width + miniBubbleSetting.marginTextLeft;
                 }
                 // Height is the text height plus the top and bottom margins, raised to minHeight.
-                // A text 40 high gives 40 + 32 = 72, so 150 is used.
+                // A text 40 high gives 40 + 32 = 72, so 150 is used. MaxBubbleHeight needs no
+                // check here, because SplitIntoPages has already kept the page within it.
                 float height = ContentRectTrans.rect.height + miniBubbleSetting.marginTextTopBottom * 2; ;
                 if (height <= miniBubbleSetting.minHeight)
                 {
@@ -243,6 +310,11 @@
                     lastSize = size;
                 }
 
+                if (onPageShown != null)
+                {
+                    onPageShown(_pageIndex, _pages.Count);
+                }
+
             }
         }
 
@@ -250,6 +322,11 @@
 
 
 
+
+        // The unformatted content last passed to ShowContent, and the formatted pages made from it.
+        private string _content;
+        private List<string> _pages = new List<string>();
+        private int _pageIndex;
 
         private Transform _backGround;
         private Text _contentText;
@@ -263,7 +340,7 @@
         }
 
         /// <summary>
-        /// Returns the sizeDelta last set by ShowContent, or zero before Create.
+        /// Returns the sizeDelta last set by ShowContent or a page turn, or zero before Create.
         /// </summary>
         public Vector2 GetBubbleSize()
         {
@@ -320,5 +397,51 @@
                 _contentText.rectTransform.sizeDelta = new Vector2(width, height);
             }
         }
+
+        /// <summary>
+        /// Breaks formatted text between rows so that each page fits MaxBubbleHeight. A single row
+        /// that is too tall still gets a page of its own. Measuring overwrites the Text component,
+        /// so the caller has to show a page afterwards.
+        /// </summary>
+        private List<string> SplitIntoPages(string text)
+        {
+            List<string> pages = new List<string>();
+            if (MaxBubbleHeight <= 0 || string.IsNullOrEmpty(text))
+            {
+                pages.Add(text);
+                return pages;
+            }
+
+            // The bubble is never lower than minHeight, so that room is always available.
+            float maxTextHeight = Mathf.Max(MaxBubbleHeight, miniBubbleSetting.minHeight) - miniBubbleSetting.marginTextTopBottom * 2;
+            string[] rows = text.Split('\n');
+            string page = rows[0];
+            for (int i = 1; i < rows.Length; i++)
+            {
+                // A blank row at a page break is skipped, so no later page starts with one.
+                if (page.Length == 0 && pages.Count > 0)
+                {
+                    page = rows[i];
+                    continue;
+                }
+
+                string candidate = page + "\n" + rows[i];
+                _contentText.text = candidate;
+                if (_contentText.preferredHeight > maxTextHeight)
+                {
+                    pages.Add(page);
+                    page = rows[i];
+                }
+                else
+                {
+                    page = candidate;
+                }
+            }
+            if (page.Length > 0 || pages.Count == 0)
+            {
+                pages.Add(page);
+            }
+            return pages;
+        }
     }
 }
